Each countdown label in the live HUD has its placement and content set in more than one place. Outline copies are positioned at one offset and then moved to another. The same text and visibility logic is written once for the timer and again for the outline. Each should be set in one place, so that a later change to the layout or display rules cannot leave the outline and the timer out of step.

Today `Make` takes only a vertical offset and always anchors at x 0. Every outline copy is therefore created at `(0, -30 + y * 1.25)`, and the next line overwrites `anchoredPosition` with the real offset `(x * 1.25, -30 + y * 1.25)`. The vertical part is computed twice, and only the second assignment counts. After creation, the timer and the outline copies get the same two steps: assign `timerText` and call `SetActive(!string.IsNullOrEmpty(timerText))`. Those steps are written out once for `timer` and once inside the `foreach`, with the emptiness test repeated. If someone adjusts one copy, for example to change when the countdown hides, the outline and the timer can drift apart.

I want `Make` to take a full `Vector2` offset. Then each label is placed once, and the override line goes away. The timer passes `(0, -30)`, which keeps its present position. A small static helper will set the text and the visibility for one label and skip a null one. Update then calls it for the timer and for each outline entry. I looked at keeping the float parameter and adding an x argument, but a `Vector2` matches what `anchoredPosition` takes and reads more directly at the call sites. I am leaving `Clear` alone. Its destroy loop is a different concern.

Behaviour must not change. The outline copy for x = -1, y = -1 ends at `(-1.25, -31.25)` today after the overwrite, and it is created directly at `(-1.25, -31.25)` afterwards. The timer sits at `(0, -30)` in both cases. For `timerText` "0:05", all nine labels get "0:05" and become active. For an empty string, all nine get "" and are hidden. The null check inside the helper covers what the `line != null` test covered before. For the timer, it repeats a check that the early return already makes, so it is harmless. The order of text and then visibility stays the same for each label.

`Make` is private and `Update`'s signature stays the same, so the field in the plugin that holds the `LiveHud` is unaffected. The `Make` summary needs rewording, because it describes the y value as the offset from the top edge. A test should check the positions of all eight outline copies and the timer, and that every label hides together for empty text.

@@ -32,33 +32,42 @@
                 // exactly eight outline copies fill slots 0 to 7, each shifted 1.25 units.
                 for (int y = -1; y <= 1; y++) for (int x = -1; x <= 1; x++) if (x != 0 || y != 0)
                 {
-                    var line = Make("CalnoLioCountdownEdge" + slot, canvas.transform, ui.text, -30f + y * 1.25f, 40f);
+                    var line = Make("CalnoLioCountdownEdge" + slot, canvas.transform, ui.text, new Vector2(x * 1.25f, -30f + y * 1.25f), 40f);
                     line.color = Color.black;
-                    line.rectTransform.anchoredPosition = new Vector2(x * 1.25f, -30f + y * 1.25f);
                     outline[slot++] = line;
                 }
                 // The main timer is created after the outline copies, so as a later sibling it is
                 // drawn on top of them.
-                timer = Make("CalnoLioSharedCountdown", canvas.transform, ui.text, -30f, 40f);
+                timer = Make("CalnoLioSharedCountdown", canvas.transform, ui.text, new Vector2(0f, -30f), 40f);
             }
             if (timer == null) return;
-            timer.text = timerText; timer.gameObject.SetActive(!string.IsNullOrEmpty(timerText));
-            foreach (var line in outline) if (line != null) { line.text = timerText; line.gameObject.SetActive(!string.IsNullOrEmpty(timerText)); }
+            Show(timer, timerText);
+            foreach (var line in outline) Show(line, timerText);
+        }
+
+        /// <summary>
+        /// Puts value into text and keeps the object active only while value is non-empty. A
+        /// missing text is skipped.
+        /// </summary>
+        static void Show(TextMeshProUGUI text, string value)
+        {
+            if (text == null) return;
+            text.text = value; text.gameObject.SetActive(!string.IsNullOrEmpty(value));
         }
 
         /// <summary>
         /// Copies the font, material, style and colour from source, then anchors a 760 by 90 box to
-        /// the top centre of parent. The y value is the offset from the top edge, for example -30
-        /// for the countdown.
+        /// the top centre of parent. The offset is measured from that top centre, for example
+        /// (0, -30) for the countdown.
         /// </summary>
-        static TextMeshProUGUI Make(string name, Transform parent, TextMeshProUGUI source, float y, float size)
+        static TextMeshProUGUI Make(string name, Transform parent, TextMeshProUGUI source, Vector2 offset, float size)
         {
             var obj = new GameObject(name, typeof(RectTransform)); obj.transform.SetParent(parent, false);
             var text = obj.AddComponent<TextMeshProUGUI>();
             text.font = source.font; text.fontSharedMaterial = source.fontSharedMaterial; text.fontStyle = source.fontStyle; text.color = source.color;
             text.raycastTarget = false; text.fontSize = size; text.alignment = TextAlignmentOptions.Top;
             text.rectTransform.anchorMin = text.rectTransform.anchorMax = new Vector2(.5f, 1f);
-            text.rectTransform.pivot = new Vector2(.5f, 1f); text.rectTransform.anchoredPosition = new Vector2(0f, y);
+            text.rectTransform.pivot = new Vector2(.5f, 1f); text.rectTransform.anchoredPosition = offset;
             text.rectTransform.sizeDelta = new Vector2(760f, 90f);
             return text;
         }
